The metadata tests only ever open a provider with tables and views both shown, so nothing would notice if one of the two switches stopped working. Check over PostgreSQL that showing only one kind leaves the other out of the table listing. Existing callers must keep getting both.

Open sets ShowTables and ShowViews to true on every provider before it calls p.Open(), and the caller has no say in it. A listing taken through this helper can therefore never tell whether either switch has an effect: a provider that ignored both would look just the same. That is a gap in a class whose job is metadata listing.

I want the choice to sit in Open itself, as two optional arguments that default to true. A test could open the provider first and flip the properties afterwards, but the helper assigns them before p.Open(), and I don't want the test to depend on whether a late change still counts. A second helper would repeat the construction for no gain. The cache command and XML parser tests call Open with a connection type and a connection string only, so those calls still compile and still get both kinds.

The test runs over PostgreSQL's ODBC connection, once per kind. Today Open(ConnectionType.Odbc, TestDb.PgOdbc) always gives ShowTables true and ShowViews true. With true and false passed on, ShowViews is false, and the listing should hold orders but not customer_orders; with false and true it should be the other way round. I expect the provider to filter GetTables by these properties, as their names suggest, but that probably happens in its table strategy and still has to be checked by running the test.

The names need care, because orders is also the tail of customer_orders. A substring check on the joined text would find orders in a listing of views alone, so I split the text at the commas and compare whole names. I look for one present and one absent name instead of the full list, so an unrelated table in the schema does no harm. Both switches off stays untested, since it is unclear what a provider should list then.

@@ -9,11 +9,11 @@
     /// <summary>Metadata listing of the test schema through DatabaseManagerEx, as CCDB opens providers.</summary>
     public class ElrinexMetadataTests
     {
-        internal static IDbProvider Open(ConnectionType type, string connectionString)
+        internal static IDbProvider Open(ConnectionType type, string connectionString, bool showTables = true, bool showViews = true)
         {
             IDbProvider p = new DatabaseManagerEx().Add(type, "test", connectionString);
-            p.ShowTables = true;
-            p.ShowViews = true;
+            p.ShowTables = showTables;
+            p.ShowViews = showViews;
             p.Open();
             return p;
         }
@@ -66,6 +66,20 @@
             }
         }
 
+        // Tables and views are switched separately: a provider that shows only one kind lists
+        // nothing of the other.
+        [Theory]
+        [InlineData(true, false, "orders", "customer_orders")]
+        [InlineData(false, true, "customer_orders", "orders")]
+        public void ListsOnlyTheShownKind(bool showTables, bool showViews, string listed, string hidden)
+        {
+            IDbProvider p = Open(ConnectionType.Odbc, TestDb.PgOdbc, showTables, showViews);
+            string[] names = Column(p.GetTables(TestDb.Database, "public"), "TABLE_NAME").Split(',');
+            p.Dispose();
+            Assert.Contains(listed, names);
+            Assert.DoesNotContain(hidden, names);
+        }
+
         // PostgreSQL through ODBC: the driver's parameter kinds (2 input-output, 4 output) keep
         // their direction.
         [Fact]
